When a string's UTF-8 encoding is longer than 65535 bytes, `WriteUTF8String` still writes it. The two-byte length prefix keeps only the low 16 bits of the byte count, but every byte of the string follows it. The prefix then no longer matches the body. A reader takes the wrong number of bytes as the string and reads the rest as the following fields, so the whole message is garbled with no sign of what went wrong.

An oversized string should be refused up front, with a clear error that names the byte count. Nothing should be written to the buffer in that case. Strings that fit must be encoded exactly as they are today.

`WriteUTF8String` encodes the string with `Encoding.UTF8.GetBytes`, passes `bts.Length` to `WriteShort`, and then appends every byte with `WriteBytes`. `WriteShort` keeps only the low 16 bits, and its own comment says so: 70000 (0x11170) becomes 11 70 and reads back as 4464. For a plain two-byte integer field that truncation is a documented choice. For a length prefix it is a framing bug, because the bytes that follow are not truncated.

Take a string of 70000 ASCII characters. Today the writer emits 11 70 and then all 70000 bytes. A reader that trusts the prefix takes 4464 bytes as the string. It then treats the remaining 65536 bytes as whatever comes next in the message: the next list element, the next field, or the next frame. Nothing fails at write time, and the receiving side sees nonsense.

The limit is on bytes, not characters. The existing comment already points this out: "ab" is written as 00 02 61 62 because the prefix counts UTF-8 bytes. So a string of only 30000 characters that each take three bytes in UTF-8 is 90000 bytes and hits the same problem. The check has to run on `bts.Length` after encoding, not on `value.Length`.

There are three plausible responses: refuse the string, silently shorten it to fit, or widen the prefix. Widening the prefix is out. The two-byte length is part of the wire format that `BinaryProtocol` produces and that the other end presumably parses, and changing it would break every reader. Shortening would keep the frame consistent, but the cut would have to fall on a UTF-8 character boundary so it does not produce invalid sequences. Even then it would silently deliver a different string than the caller sent, which trades one quiet corruption for another. Refusing with an exception is the honest fix. The caller learns immediately that the value cannot be represented, and the message in the exception carries the actual byte count and the limit.

The order of the check matters. It has to happen before `WriteShort` is called, so a refused string leaves `buff` exactly as it was. That holds naturally if the check sits right after `GetBytes`. The prefix is the first thing written, so placing the test before it means nothing partial ever lands in the list. I use `ArgumentException` with `value` as the parameter name, which means adding `using System;`. Alongside `using UnityEngine;` that import could only become ambiguous for names such as `Object` or `Random`, and this file uses neither. I keep the limit as a private constant of 0xFFFF next to the other static tables, so the number is written once and the message and the test agree with it.

Boundary behaviour needs to be exact. A string of exactly 65535 bytes is still legal: the prefix is FF FF, followed by 65535 bytes, and a reader gets all of it back. So the comparison is strictly greater than the constant. An empty string still writes 00 00 and nothing else. A null string already throws `ArgumentNullException` from `GetBytes`, before anything is written, so I leave it alone.

`WriteShort` itself does not change. Other code writes plain 16-bit values through it, such as the 605/304/0 status written in the battle link and the message id in the binary protocol. Those callers rely on its current behaviour, and its comment remains accurate. Likewise `WriteUint`, `WriteInt32` and `WriteInt64` are untouched, and the JSON framing path only uses `WriteUint` and `WriteBytes`.

For callers, the visible difference is limited to strings whose encoding exceeds 65535 bytes. The binary protocol's `WriteUTF8String` calls on list elements and fields will now throw for such values instead of producing a broken message. Every string that fits produces byte-for-byte the same output as before. I also extend the header comment so the limit is stated where someone reading the class first looks, and I update the comment inside `WriteUTF8String` to say what happens past the limit.

A test should pin down four cases. First, a 65535-byte ASCII string writes FF FF plus 65535 bytes, for 65537 bytes in total. Second, a 65536-byte string throws `ArgumentException` and leaves `buff.Count` at whatever it was before the call, for example still 1 after a preceding `WriteByte(0)`. Third, a string of 21846 three-byte characters (65538 bytes, under 65535 characters) is also refused, which proves the check counts bytes. Fourth, "ab" still comes out as 00 02 61 62.

@@ -1,7 +1,10 @@
 /*
  * Appends values to a growing byte list in big-endian order, most significant byte first;
  * JsonProtocol uses it to frame outgoing messages, and callers take the bytes from buff.
+ * Strings carry a two-byte length prefix, so WriteUTF8String refuses any string whose UTF-8
+ * encoding exceeds 65535 bytes instead of writing a prefix that does not match its body.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text;
@@ -13,6 +16,8 @@
         public List<byte> buff;
         static uint[] IntToByteClear = { 0x000000FF, 0x0000FF00, 0x00FF0000, 0xFF000000 };
         static ulong[] LongToByteClear = { 0x0000000000000000ff, 0x000000000000ff00, 0x0000000000ff0000, 0x00000000ff000000, 0x000000ff00000000, 0x0000ff0000000000, 0x00ff000000000000, 0xff00000000000000 };
+        // Largest byte count the two-byte string length prefix can express.
+        const int MaxUTF8StringBytes = 0xFFFF;
 
         public GBinaryWriter()
         {
@@ -78,6 +83,16 @@
             // The two-byte prefix counts UTF-8 bytes, not characters, so "ab" is written as 00 02
             // 61 62.
             byte[] bts = Encoding.UTF8.GetBytes(value);
+            // WriteShort would keep only the low 16 bits of a longer count while every byte still
+            // followed, leaving the prefix out of step with the body. Refuse such strings before
+            // anything is written so buff stays unchanged; exactly 65535 bytes is still allowed.
+            if (bts.Length > MaxUTF8StringBytes)
+            {
+                throw new ArgumentException(
+                    "UTF-8 encoding of the string is " + bts.Length +
+                    " bytes; the two-byte length prefix allows at most " + MaxUTF8StringBytes + ".",
+                    "value");
+            }
             WriteShort(bts.Length);
             WriteBytes(bts);
         }
